Darkvision's state outlives the player it belongs to. When the local player is gone, the level, the target, the lifted ambient and the light all stay as they were, so the world keeps looking as if someone with darkvision were still there. The next player then inherits that level and has to fade out of it, even if they have no darkvision. With no player, darkvision should be fully off and the game's own ambient back and tracked. A newly arrived player should start directly at their own level, and fading should remain for changes during play.

The state here is static: Level, Target, RawAmbient, s_written and s_lifting belong to the class and not to any particular player. Tick, however, treats them as if there were only ever one player. When p is null it returns at once, and when p is a different Player from the one last frame, only the light lookup notices. Both cases leave one player's darkvision applied to a world or a character it has nothing to do with.

The null case is the plainer one. Suppose darkvision is fully on, Level is 1, and the game's own ambient has a red of 0.1. The lift takes red to the Floor value, 0.3. If Tick is then handed a null player, the early return leaves Level at 1, so Active still reads true, and the ambient stays at 0.3 until the game happens to set it again. RawAmbient is not refreshed either, and FefRaceBody reads that field as the ambient, so a stale value can reach the body tint too.

The handover case comes from the MoveTowards line. With dt at 0.02 and FadeRate at 1, a player without darkvision who arrives while Level is 1 gets Target 0 but Level 0.98 on the first frame, and needs about fifty such frames to reach zero. For that second they see with the previous character's eyes. The reverse is just as wrong: a player with darkvision arriving at full night with Level at 0 begins at 0.02 and sits through a fade that matches no change in their surroundings.

I want Tick to remember whose state it holds. A static s_owner, compared with p each frame, is enough: Unity's comparison treats a destroyed object as null, so a living player always differs from a destroyed predecessor. On arrival I set Level straight to Target, so the first example gives 0 on the first frame and the second gives 1. On every later frame the MoveTowards line applies as before, which matters because the self tests check that the level blends at dusk and does not jump.

I considered resetting Level to zero on arrival instead. That cures the character without darkvision, but it gives a darkvision character who comes back as a new Player object at midnight a dark second that the carried-over level currently spares them. Starting at the target is right for both, because the target already depends only on this player, this place, the night's ramp and the darkvision setting. If race data is not ready on the very first frame, which I would still want to check, the level starts at 0 and eases up from there, no worse than today.

For a missing player, darkvision has to let go properly. The delicate part is the ambient, because the value standing in RenderSettings may be our lift or something the game has set since. The existing comparison with s_written already answers that, so I move it into a helper, ReadRaw, which reports whether the value was the game's. If it was not, LetGo writes RawAmbient back; if it was, the value is left alone. In the example, red returns from 0.3 to 0.1. Afterwards s_lifting is false, so each further frame without a player only refreshes RawAmbient, and repeated calls are harmless.

On a direct handover I deliberately do not clear s_lifting. If the lifted colour is still standing when the new player arrives, clearing it would make the next read take our own lift for the game's ambient, and RawAmbient would be wrong until the game next set the ambient. Keeping it means the read still recognises the colour, and the following block, which runs when Level is above zero or s_lifting is set, writes the correct blend for the new level, including a plain return to RawAmbient at zero.

The light needs the same care. OwnDarkvisionLight refers to one light, and a previous player's object may still exist for a while with it burning. I switch that light off both when letting go and when a new owner arrives. If the light happens to hang on the arriving player, the rest of Tick probably sets its state again in the same frame, so the order is safe.

A test should pin down three things: a null player after full darkvision leaves Level and Target at 0, Active false and the ambient equal to RawAmbient; a new player without darkvision has Level 0 after a single Tick; and a new player with darkvision at midnight is at Target after a single Tick. The existing dusk check should keep guarding the fade for a player who stays.

@@ -7,12 +7,14 @@
     /// (the night's ramp, or 1 underground; shade, storms and firelight change nothing), a level
     /// that eases toward it, a soft light that follows the player, and the ambient light lifted
     /// toward a floor. RawAmbient keeps the game's own ambient, from before the lift.
+    /// All of it belongs to one player: it ends when that player is gone, and the next one starts
+    /// at their own level.
     /// </summary>
     public static class FefDarkvisionEnv
     {
         /// <summary>The ambient darkvision lifts toward at full level.</summary>
         public static readonly Color Floor = new Color(0.3f, 0.3f, 0.34f, 1f);
-        /// <summary>Level change per second, so a full fade takes a second.</summary>
+        /// <summary>Level change per second, so a full fade takes a second. A player who has just arrived doesn't fade.</summary>
         const float FadeRate = 1f;
         const string LightName = "FEF_Darkvision";
 
@@ -23,18 +25,29 @@
 
         static Color s_written;
         static bool s_lifting;
+        /// <summary>The player the level, the lift and the light belong to.</summary>
+        static Player s_owner;
 
-        /// <summary>One frame for the local player.</summary>
+        /// <summary>One frame for the local player; without one, darkvision lets go of the world.</summary>
         public static void Tick(Player p, float dt)
         {
-            if (p == null) return;
+            if (p == null)
+            {
+                LetGo();
+                return;
+            }
+            bool arrived = p != s_owner;
+            if (arrived)
+            {
+                // s_lifting stays: the ambient may still be the lift made for the player before.
+                LightOff();
+                s_owner = p;
+            }
             bool on = (FefRaceTraits.Darkvision == null || FefRaceTraits.Darkvision.Value) && FefRaceTraits.HasDarkvision(p);
             Target = !on ? 0f : FefRaceTraits.Underground(p.transform.position) ? 1f : FefRaceTraits.NightRamp();
-            Level = Mathf.MoveTowards(Level, Target, FadeRate * dt);
+            Level = arrived ? Target : Mathf.MoveTowards(Level, Target, FadeRate * dt);
 
-            // The game sets the ambient itself; anything other than what was written last is its own.
-            Color cur = RenderSettings.ambientLight;
-            if (!s_lifting || cur != s_written) RawAmbient = cur;
+            ReadRaw();
             if (Level > 0f || s_lifting)
             {
                 Color lifted = Color.Lerp(RawAmbient, new Color(Mathf.Max(RawAmbient.r, Floor.r), Mathf.Max(RawAmbient.g, Floor.g),
@@ -49,6 +62,34 @@
             l.intensity = 0.6f * Level;
             int range = FefRaceTraits.DarkvisionRange(Race.Get(p));
             l.range = range > 0 ? range : 18f;
+        }
+
+        /// <summary>Keeps the game's own ambient in RawAmbient; false if the lift is what stands now.</summary>
+        static bool ReadRaw()
+        {
+            // The game sets the ambient itself; anything other than what was written last is its own.
+            Color cur = RenderSettings.ambientLight;
+            if (s_lifting && cur == s_written) return false;
+            RawAmbient = cur;
+            return true;
+        }
+
+        /// <summary>No player: the level drops to nothing and the game gets its ambient back.</summary>
+        static void LetGo()
+        {
+            if (!ReadRaw()) RenderSettings.ambientLight = RawAmbient;
+            s_lifting = false;
+            Target = 0f;
+            Level = 0f;
+            LightOff();
+            s_owner = null;
+        }
+
+        /// <summary>Switches off the light of the last owner, if it still exists.</summary>
+        static void LightOff()
+        {
+            Light own = FefRaceTraits.OwnDarkvisionLight;
+            if (own != null) own.enabled = false;
         }
 
         /// <summary>The player's darkvision light: made once, then only switched on and off.</summary>
